A record carries its amounts (MntTotDep, MntBaseRemb, MntRembAMO, MntRembAMC) only as separate texts. Code that needs what MntTotDep exceeds MntBaseRemb by, or what is left of MntTotDep after both reimbursements, has to parse and subtract by itself, and each place can treat blank or malformed text differently.

Let the record give both figures itself, in the unit its texts already use. When an amount involved is missing or is not plain digits, the answer must be "unknown", never zero or an exception. A negative difference must come back as it is. Stored texts and the existing properties must not change.

The class is a plain carrier: the amounts are string auto-properties, and the comment above Qte says outright that no arithmetic happens here and that nothing derives one value from another. That is sound for storage, but the four Mnt texts describe one expense, and the useful figures are the differences between them. Today the record offers none, so any code that wants one has to turn text into numbers first and decide alone what a blank means.

The controls elsewhere in the program take these amounts one at a time, each together with TypeEnrgt. So a comparison between amounts probably has no shared home yet. The record is the natural place for it, because it holds all four operands and the answer depends on nothing else.

I want two figures: MntTotDep minus MntBaseRemb, and MntTotDep minus MntRembAMO minus MntRembAMC. I will expose them as methods, CalculerDepassement and CalculerResteACharge, rather than as read-only properties. The class goes through component-model conversion, and other code may well enumerate its properties; an extra computed property could then surface as if it were a field of the record. A method leaves the set of properties as it is. I also leave IRsfAce alone, since its other implementers may not carry these amounts.

The main decision is what counts as a readable amount. I accept digits only, through long.TryParse with NumberStyles.None and the invariant culture. Leading zeros pass, which suits padded text, while spaces, signs and separators are refused. Allowing a comma or a point would be a trap: "50,00" and "5000" could be meant as the same sum, and nothing in the class says which convention would apply. Refusing is safer than guessing, and the result does not depend on the machine's regional settings.

An unreadable operand makes the whole result null. Treating a blank MntRembAMC as zero is tempting, but it would turn "not filled in" into a firm figure that looks just as reliable as a real one. A caller who knows that a blank means zero can still handle that case knowingly. Nullable subtraction in C# already gives null as soon as one operand is null, so each method comes down to a single expression over a small private reader, LireMontant, with no chain of conditions.

Take MntTotDep "00005000", MntBaseRemb "00003000", MntRembAMO "00002100" and MntRembAMC "00000900". Under the present lines the record gives back those four texts and nothing more. With the new methods, CalculerDepassement gives 2000 and CalculerResteACharge also gives 2000, because 5000 less 2100 less 900 is 2000. If MntRembAMC is an empty string instead, the first result is still 2000, since it does not involve that amount, and the second becomes null. On a freshly created record, where every text is null, both are null.

The results are in whatever unit the texts use, so I do not divide by a hundred or round. That rests on the amounts of one record sharing the same unit, which is probably the case but still has to be checked against the record layout; the comments on the methods state the assumption. A negative result is returned untouched: reimbursements above the total are an anomaly that a caller may want to detect, and clamping to zero would hide it. The reader parses into a long but hands back a decimal, so even two very large reimbursements cannot overflow the subtraction. A text too large for a long counts as unreadable and gives null.

Two existing comments stop being true and have to follow. The file header claims that there is no parsing or computation at all, and the comment above Qte says that nothing derives one value from another. Both should now point to the two methods while keeping what still holds: setters check nothing, and the class never verifies that the amounts agree. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Tests should pin the worked example above, a negative case such as a total of "100" against a base of "150" giving -50, and null for a null, empty, space-padded or comma-bearing amount. One more should check that an unreadable MntRembAMC leaves CalculerDepassement unaffected, and another that the four texts read back unchanged after both calls.

@@ -1,6 +1,7 @@
 /*
- * Carries one record as a flat set of string auto-properties behind the IRsfAce interface, with no
- * parsing, validation or computation of its own. Every property starts as null until assigned, and
+ * Carries one record as a flat set of string auto-properties behind the IRsfAce interface. Nothing
+ * is validated, and the only computation is the pair of differences that CalculerDepassement and
+ * CalculerResteACharge derive on demand from the Mnt texts. Every property starts as null until assigned, and
  * each setter accepts any string, empty or null included. The first nine properties (TypeEnrgt
  * through CleNumImmatInd), plus Qte and NumFacture, also exist under the same names on RsfAceH.
  * Conversion through the component model goes to the converter named on the class attribute.
@@ -8,6 +9,7 @@
 using SharedAce.Models;
 using SharedCommon;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace SharedAce.Domaine
@@ -51,8 +53,9 @@
         public string CodeActe { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         /// <summary>
         /// Qte, Coeff, Denbmnt, PrixUnit, TauxPrest and the Mnt properties are all strings, so no
-        /// arithmetic or range check happens here, and nothing in this class derives one from
-        /// another or checks that they agree.
+        /// arithmetic or range check happens when they are set, and nothing in this class checks
+        /// that they agree. Only the Mnt properties are ever read as numbers, by CalculerDepassement
+        /// and CalculerResteACharge, which leave the stored text as it is.
         /// </summary>
         public string Qte { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         public string Coeff { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
@@ -63,6 +66,27 @@
         public string MntRembAMO { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         public string MntTotDep { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         public string MntRembAMC { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
+        /// <summary>
+        /// Returns MntTotDep minus MntBaseRemb, or null when either text is missing or is not made
+        /// of digits only. Both texts are taken to share one unit, and the result is in that unit.
+        /// It is negative when MntBaseRemb is the larger of the two.
+        /// </summary>
+        public decimal? CalculerDepassement()
+        {
+            return LireMontant(MntTotDep) - LireMontant(MntBaseRemb);
+        }
+
+        /// <summary>
+        /// Returns MntTotDep minus MntRembAMO and MntRembAMC, under the same rules: null when any of
+        /// the three texts cannot be read (a blank is not taken as zero), and negative when the two
+        /// reimbursements exceed the total.
+        /// </summary>
+        public decimal? CalculerResteACharge()
+        {
+            return LireMontant(MntTotDep) - LireMontant(MntRembAMO) - LireMontant(MntRembAMC);
+        }
+
         /// <summary>
         /// TypeUnitConsult and CoeffMCO are just as unchecked; CoeffMCO is a separate property from
         /// Coeff, and nothing here links their values.
@@ -73,5 +97,17 @@
         /// NumFacture also appears on RsfAceH under the same name.
         /// </summary>
         public string NumFacture { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
+        /// <summary>
+        /// Reads an amount made of digits only, leading zeros included. Spaces, signs, separators
+        /// and values too large for a long give null. The decimal result keeps the subtractions
+        /// above from overflowing.
+        /// </summary>
+        private static decimal? LireMontant(string texte)
+        {
+            long valeur;
+            bool lisible = long.TryParse(texte, NumberStyles.None, CultureInfo.InvariantCulture, out valeur);
+            return lisible ? valeur : (decimal?)null;
+        }
     }
 }
